The credit dialog's helpers for detail tables treat every row alike, including saved rows that the user has already removed. Such a row is only marked for deletion, so it still adds to the row count, still occupies an index, and throws as soon as a column is read from it. Any code that needs a total or a count of the remaining lines has to know this and filter for itself. We want the helpers to count, pick by position and total only the remaining rows, with empty amounts counting as zero. Existing helpers must keep their present results.

The table helpers in this class are thin: one returns the count of a data collection, one reads a row by index, one reads a column by name, one reports a row's state and one deletes a row. Each is correct alone. The trouble starts when they are combined after a deletion, because only the state helper says anything about whether a row is still wanted, and nothing connects that answer to counting, indexing or reading.

The cause is how ADO.NET handles Delete. A row that was only added disappears from the table at once, but a saved row stays in the collection with the state Deleted until changes are accepted. The comment on DeleteRow says as much. It does not say what follows: GetCollectionCount returns the plain Count of the collection, which includes that row, and GetRowAt happily hands it back.

Reading is worse than counting. GetRowValue uses the row's default indexer, and on a row marked Deleted that indexer throws DeletedRowInaccessibleException, since there is no current version of the data to return. So a plain loop that goes from zero to the count and adds up an amount works until the user removes a saved line, and then it fails partway through.

Take three saved rows with the amounts 10.00, 12.50 and 7.50, and delete the second. Today GetCollectionCount gives 3, GetRowAt with index 1 gives the deleted row, and GetRowValue on that row throws. With the new helpers, CountLiveRows gives 2, GetLiveRowAt with index 1 gives the row holding 7.50, and SumLiveRows over the amount column gives 17.50. Before the deletion, the old and new counts agree at 3, and the total is 30.00.

I consider changing GetCollectionCount and GetRowAt themselves to skip deleted rows, and reject it. GetCollectionCount accepts any InternalDataCollectionBase, including a table's columns, so a row filter does not belong there. More importantly, a save routine probably walks all the rows precisely to find the deleted ones, and hiding them would quietly stop those deletions from being stored. The existing helpers therefore keep their results, and the filtered view gets its own names.

Another route is DataTable.Compute with a Sum expression, which already ignores deleted rows. It does not suit this dialog, because the amount column is filled with text produced by ToString with the shared amount format, and if the column is a string column a Sum aggregate is not available for it. A filtered DataView would handle the counting, but the totals would still need their own loop and it adds an object to create and dispose.

The rule for what counts as a live row lives in one place, IsLiveRow, next to GetRowState and built on it. It rejects Deleted and also Detached. A row inside a table's collection is never Detached, so that second test changes nothing for counting or totalling. It matters when someone asks about a single row that was just created and not yet added, or one that has been removed outright: neither belongs to the table, so neither is live.

Reading an amount needs slightly more care than reading a raw value. A null field comes back as DBNull.Value, and the column may hold either text or a real number, depending on how the table was filled. ReadRowDecimal treats DBNull as zero, treats blank text as zero, passes other text to the existing ParseDecimal and converts numeric values with Convert.ToDecimal. Going through ParseDecimal keeps one rule for amount text, including its use of the current culture, which is probably also the culture the formatted text was written with.

I do not want that leniency to hide bad data. Only missing and blank values become zero; a field holding something like "abc" still throws FormatException, and a column name that the table lacks still throws ArgumentException from GetRowValue. A total that silently leaves out an unreadable amount would be worse than an exception, because nobody would notice that it is wrong. With the values 5.00, DBNull and a single space, the total is 5.00.

GetLiveRowAt counts down through the live rows in table order and returns the one at the requested position. When there is none it throws IndexOutOfRangeException, the type GetRowAt already gives for an index past the count, so code can move from one to the other without changing its handling. A negative index never reaches zero in the countdown, so it ends in the same exception. An empty collection does too.

Position needs one caveat. A grid bound to a table shows its default view, which leaves out deleted rows, so live positions and grid positions match as long as the grid is not sorted. Once the user sorts by a column they diverge. I put "in table order" in the comment so that nobody reads it as a general translation from grid rows to data rows. It also scans from the start on each call, so it is meant for a single lookup; a loop over all rows should enumerate and test IsLiveRow.

The new helpers take the row collection as an object and are marked NoInlining, like the rest of the class. They do loop and branch, however, which makes the opening comment false where it says that each helper makes a single call. I reword that to say most helpers, and name the live-row helpers as the exception. The comments on GetRowValue, GetRowAt, GetCollectionCount and DeleteRow also gain the part about deleted rows, since that is where a reader meets the problem.

None of this changes what existing callers get. The method bodies already there keep their single expressions, no signature moves, and the dialog that derives from this one inherits static helpers that behave as before. What I still have to check is that no other part of this partial class already declares a method with one of the new names and the same parameters, since that would not compile.

A test should build a table with a text amount column, add three rows and accept changes, so that deleting one really leaves it marked rather than gone. It should pin the old count at 3 beside the live count at 2, the live row at index 1, the total of 17.50 and the exception at index 2. A second case should delete a row that was only added and check that both counts drop together. A third should cover DBNull, blank text, a numeric column and unreadable text.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that give the credit dialog object-typed access to WinForms controls, ADO.NET
  * tables and rows, decimal and date arithmetic, and the application's store, ledger and accounting
- * services. Each helper casts its object arguments to one concrete type and makes a single call or
+ * services. Most helpers cast their object arguments to one concrete type and make a single call or
  * property access, so an argument of the wrong type throws InvalidCastException at the cast
- * instead of being converted. Every helper is marked NoInlining, so the runtime keeps each one as
+ * instead of being converted. The live-row helpers, and the decimal reader they use, are the
+ * exception: they build on the others to count, pick and total only the rows of a table that are
+ * not marked Deleted. Every helper is marked NoInlining, so the runtime keeps each one as
  * a separate call. The helpers fit together in sequences: fill a table, then count its rows and
  * read them by index, then bind it to a grid and format its columns; or walk a control's children
  * with the enumerator helpers. The static constructor runs once, before the type is first used,
@@ -190,12 +192,34 @@
 
     /// <summary>
     /// Reads a column of a row by name. A column name the table lacks throws ArgumentException, and
-    /// a null field comes back as DBNull.Value, not null.
+    /// a null field comes back as DBNull.Value, not null. A row marked Deleted throws
+    /// DeletedRowInaccessibleException, so check IsLiveRow first when rows may have been deleted.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetRowValue(object row, object column)
     {
       return ((DataRow) row)[(string) column];
+    }
+
+    /// <summary>
+    /// Reads an amount column of a row as a decimal, whether the column holds text or a number.
+    /// DBNull and blank text count as zero. Other text goes through ParseDecimal and throws
+    /// FormatException when it is not a number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static decimal ReadRowDecimal(object row, object column)
+    {
+      object value = GetRowValue(row, column);
+      if (value == DBNull.Value)
+      {
+        return decimal.Zero;
+      }
+      string text = value as string;
+      if (text != null)
+      {
+        return text.Trim().Length == 0 ? decimal.Zero : ParseDecimal(text);
+      }
+      return Convert.ToDecimal(value);
     }
 
     /// <summary>
@@ -401,12 +425,35 @@
 
     /// <summary>
     /// Reads a row by zero-based index. An index at or past the count throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Rows marked Deleted keep their index; GetLiveRowAt skips them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetRowAt(object rows, int index)
     {
       return ((DataRowCollection) rows)[index];
+    }
+
+    /// <summary>
+    /// Reads a row by its zero-based position among the live rows, in table order. A position
+    /// without a live row throws IndexOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetLiveRowAt(object rows, int index)
+    {
+      int remaining = index;
+      foreach (DataRow row in (DataRowCollection) rows)
+      {
+        if (!IsLiveRow(row))
+        {
+          continue;
+        }
+        if (remaining == 0)
+        {
+          return row;
+        }
+        remaining--;
+      }
+      throw new IndexOutOfRangeException("There is no live row at position " + index + ".");
     }
 
     /// <summary>
@@ -431,12 +478,47 @@
 
     /// <summary>
     /// Counts any ADO.NET collection built on InternalDataCollectionBase, such as a table's rows or
-    /// columns.
+    /// columns. For rows, the count includes those marked Deleted; CountLiveRows leaves them out.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetCollectionCount(object collection)
     {
       return ((InternalDataCollectionBase) collection).Count;
+    }
+
+    /// <summary>
+    /// Counts the rows of a table's row collection that are not marked Deleted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int CountLiveRows(object rows)
+    {
+      int count = 0;
+      foreach (DataRow row in (DataRowCollection) rows)
+      {
+        if (IsLiveRow(row))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Totals an amount column over the live rows. Empty amounts count as zero, as ReadRowDecimal
+    /// describes, and a collection without live rows gives zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static decimal SumLiveRows(object rows, object column)
+    {
+      decimal total = decimal.Zero;
+      foreach (DataRow row in (DataRowCollection) rows)
+      {
+        if (IsLiveRow(row))
+        {
+          total += ReadRowDecimal(row, column);
+        }
+      }
+      return total;
     }
 
     /// <summary>
@@ -678,6 +760,17 @@
     internal static DataRowState GetRowState(object row)
     {
       return ((DataRow) row).RowState;
+    }
+
+    /// <summary>
+    /// Returns true while a row belongs to its table and is not marked Deleted, so its columns can
+    /// be read and it counts towards totals.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsLiveRow(object row)
+    {
+      DataRowState state = GetRowState(row);
+      return state != DataRowState.Deleted && state != DataRowState.Detached;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -877,7 +970,8 @@
 
     /// <summary>
     /// Removes a row that was only added and not yet saved. A saved row is only marked Deleted
-    /// until changes are accepted.
+    /// until changes are accepted. Until then it stays in the table's rows, where
+    /// GetCollectionCount still counts it and only the live-row helpers pass over it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void DeleteRow(object row)
